Player fire handling repeats itself around sound playback. The melee branch has two near-identical calls that differ only in the sound name. The ranged branch nests two ifs to gate one sound. Fire-stop looks up the same attached light_range sound twice just to destroy it. Simplify these spots so each sound decision is made once, with exactly the same audible behaviour.

When a melee shot fires, the handler branches on _playerAccess.GetIsLightState(). Each branch makes the same AudioManager.instance.PlayFromGameObject call on transform.gameObject at volume 1f. The only difference is "light_melee" versus "dark_melee". The ranged branch wraps an inner null check of AudioSimpleAccess.SoundAlreadyExists inside an outer light-state check, so one sound decision takes two levels of braces. In PlayerCharacter_OnFireStopped, SoundAlreadyExists(transform.gameObject, "light_range") runs once for the null test and again to get the object passed to Destroy. Nothing happens between the two calls, so the second lookup only repeats the first.

For melee, I will pick the sound name with a conditional expression on GetIsLightState() and make a single PlayFromGameObject call. For ranged, I will join the two conditions with && into one if. Because && short-circuits, SoundAlreadyExists still runs only in the light state, as it does now. In the dark state nothing is looked up and nothing plays. The comment above that block ("starts only if none is attached already; dark ranged fire plays no sound here") stays accurate, so I keep it. In the fire-stop handler, I will store the lookup result in a local declared with var and test and destroy that local. Using var keeps whatever type SoundAlreadyExists returns. The `!= null` comparison therefore uses the same operator as today, including Unity's overloaded equality for destroyed objects.

I also considered a class-level constant for the "light_range" string, which appears four times. I'm not adding it here. It would spread the change to the field declarations for a small gain, and the string is a sound key that AudioManager probably resolves by name, so it has to stay exactly as written. I'm leaving the two `isFiringMelee` checks separate on purpose. The first must run before the cooldown early return so the light ranged weapon stops even during a melee cooldown, as the existing comment explains.

Order of effects is unchanged. In the melee path the sound plays before GetPosition() is read. In the ranged path the sound check comes before orbAnimator.SetBool("IsFiring", true) and BoDActivateBall(). In fire-stop, the destroy still comes before the animator flag, StopShooting() and BoDDeactivateBall(). PlayerAccess reads activeWeapon, which the refactor does not touch.

Some examples. A melee press in the light state plays "light_melee" at 1f today and plays the same after the change. In the dark state, "dark_melee" is played in both versions. A ranged press in the light state with no light_range attached starts it. If one is already attached, nothing new starts. Both hold before and after. On fire release with a light_range sound attached, today there are two lookups and one Destroy. After the change there is one lookup and the same Destroy. Without the sound attached, both versions skip Destroy. A test should check which sound key is played for each light/dark and melee/ranged combination. It should also check that repeated ranged presses in the light state never stack a second light_range, and that releasing fire removes it.

@@ -52,14 +52,8 @@
         Vector2 shootingOrigin;
         if (isFiringMelee)
         {
-            if (_playerAccess.GetIsLightState())
-            {
-                AudioManager.instance.PlayFromGameObject("light_melee", transform.gameObject, 1f);
-            }
-            else
-            {
-                AudioManager.instance.PlayFromGameObject("dark_melee", transform.gameObject, 1f);
-            }
+            var meleeSound = _playerAccess.GetIsLightState() ? "light_melee" : "dark_melee";
+            AudioManager.instance.PlayFromGameObject(meleeSound, transform.gameObject, 1f);
             var activeSwingCharacter = _playerAccess.GetPosition();
             
             shootingDir = targetPos - activeSwingCharacter;
@@ -67,14 +61,12 @@
         }
         else
         {
-            if (_playerAccess.GetIsLightState())
+            // The light_range sound starts only if none is attached already; dark ranged fire
+            // plays no sound here.
+            if (_playerAccess.GetIsLightState()
+                && AudioSimpleAccess.SoundAlreadyExists(transform.gameObject, "light_range") == null)
             {
-                // The light_range sound starts only if none is attached already; dark ranged fire
-                // plays no sound here.
-                if (AudioSimpleAccess.SoundAlreadyExists(transform.gameObject, "light_range") == null)
-                {
-                    AudioManager.instance.PlayFromGameObject("light_range", transform.gameObject, 1f);
-                }
+                AudioManager.instance.PlayFromGameObject("light_range", transform.gameObject, 1f);
             }
             orbAnimator.SetBool("IsFiring", true);
             
@@ -95,9 +87,10 @@
 
     private void PlayerCharacter_OnFireStopped(object sender, System.EventArgs eventArgs)
     {
-        if (AudioSimpleAccess.SoundAlreadyExists(transform.gameObject, "light_range") != null)
+        var lightRangeSound = AudioSimpleAccess.SoundAlreadyExists(transform.gameObject, "light_range");
+        if (lightRangeSound != null)
         {
-            Destroy(AudioSimpleAccess.SoundAlreadyExists(transform.gameObject, "light_range"));
+            Destroy(lightRangeSound);
         }
 
         orbAnimator.SetBool("IsFiring", false);
